When a directory property points to a folder that no longer exists, the folder chooser is still handed that dead path and gives no useful starting point. It should open at the closest parent folder that does exist, so users can correct the setting without navigating from the top.

DoBrowse assigns whatever GetFullFilename returns straight to browse.SelectedPath, without checking that the folder is there. A directory setting easily outlives its folder: it gets renamed, or the configuration moves to another machine. The dialog can only preselect a folder that exists, so with a dead path it probably falls back to its default root, and the user loses the part of the path that is still good. The chooser is attached to at least one settings property, through an Editor attribute.

I want to walk up from the resolved path until a directory exists and start there. Take C:\cfg\data\logs where only C:\cfg exists. Today SelectedPath becomes C:\cfg\data\logs; afterwards it becomes C:\cfg. If C:\cfg\data\logs does exist, the first check succeeds and the same string goes to the dialog as now. I keep this out of GetFullFilename, because that method's job is to resolve the stored value, and choosing a starting folder is a concern of the dialog. Creating the missing folder instead would touch the disk merely because someone opened a chooser.

The walk has to end safely. For Z:\a\b on an absent drive it tries Z:\a and Z:\, then Path.GetDirectoryName gives null, and the original path is passed on as today. An empty or null path skips the loop. Path.GetDirectoryName can throw on malformed text, and opening the chooser should not start failing for that reason, so such a path also goes through unchanged. A path naming a file starts at the folder containing it, since Directory.Exists is false for files. An unreachable network share may cost a few slow checks, which I accept.

One consequence is noticeable: pressing OK at once now accepts the preselected parent, because m_value is taken from SelectedPath. Cancelling still skips that assignment. Tests should pin down an existing folder, one and two missing levels, a missing drive, and empty and malformed input.

@@ -72,6 +72,30 @@
 		}
 
 
+		/// <summary>
+		/// Returns the given directory if it exists, otherwise its closest existing parent.
+		/// If there is no such parent, the path is returned unchanged.
+		/// </summary>
+		private static string FindExistingDir(string path)
+		{
+			try
+			{
+				for (string dir = path; !string.IsNullOrEmpty(dir); dir = System.IO.Path.GetDirectoryName(dir))
+				{
+					if (System.IO.Directory.Exists(dir))
+					{
+						return dir;
+					}
+				}
+			}
+			catch (Exception)
+			{
+				// A malformed path has no usable parent; leave it to the dialog as it is.
+			}
+			return path;
+		}
+
+
 		private string GetFullFilename()
 		{
 			if (m_value == null)
@@ -93,7 +117,7 @@
 			using (FolderBrowserDialog browse = new FolderBrowserDialog())
 			{
 				browse.Description = "Choose Directory for " + m_editTargetName + " Property";
-				browse.SelectedPath = GetFullFilename();
+				browse.SelectedPath = FindExistingDir(GetFullFilename());
 				if (browse.ShowDialog() == DialogResult.OK)
 				{
 					m_value = browse.SelectedPath;
